When a thumbnail tile cannot be rebuilt, for example because the file is unreadable or the painted border cannot be applied, the tile ends up inconsistent. It already reports the new path or holds the new source bitmap while still showing the old picture, or it shows a thumbnail that is only partly finished. The background brush is also left unreleased. A failed update should leave the tile exactly as it was, with the same picture and source, and release whatever it had started. The original error must still reach the caller unchanged, and successful updates must behave as they do today.

The weakness is in the order in which the tile changes its own state. `UpdateImage(string imagePath)` stores the new value in `this.path` and only then calls the parameterless `UpdateImage()`, which does the work that can fail. `UpdateImage(Bitmap image)` does the same with `this.preloadedImage`. If building the thumbnail throws, the source has already moved on while the bitmap has not, and nothing puts the old source back.

The build itself has a second version of the same problem. The result of `ThumbnailCreator.FromImage` or `ThumbnailCreator.FromFile` goes straight into `this.image`, and the mask and border are then applied to that field in place. If `ApplyMask` or the border drawing throws, the previous finished thumbnail has already been replaced by one that is half done, and the next paint will show it.

The third gap is cleanup. The `SolidBrush` put into `attr.BackgroundBrush` is released by a plain `DisposeObject` call after the lock, so any exception inside the lock skips it. The brush then waits for the finalizer. That is a small GDI+ handle each time, but a panel that retries a bad file on every resize could collect a fair number of them.

Take a tile whose path is `a.jpg` and call `UpdateImage("missing.jpg")`, where loading presumably throws. Under the present lines `this.path` becomes `missing.jpg`, `this.image` remains the thumbnail of `a.jpg`, the brush is not released and `Invalidate` is never reached. A later parameterless `UpdateImage()` then goes back to `missing.jpg` and fails again, although the tile had a perfectly good source a moment earlier. With the new lines the path is still `a.jpg` after the failure, so that later rebuild loads the good file.

The second example is a panel with `UsePaintedBorder` on and a null `BorderImage`. The thumbnail builds and the mask step runs; assuming that step succeeds, `DrawImageUnscaled` then throws an `ArgumentNullException`. Today `this.image` is by then the new, masked picture without its border. With the new lines the unfinished bitmap lives only in a local, is disposed in the catch block, and `this.image` still refers to the old thumbnail. The caller sees the same `ArgumentNullException` in both cases.

The approach I settle on is to build first and assign last. A private `ReplaceImage` takes the source path and source bitmap as arguments, works entirely on a local `newImage`, and sets `image`, `path` and `preloadedImage` together only once everything has succeeded. The three public overloads keep their signatures and differ only in which source they pass: the parameterless one passes both current values, and each of the others replaces one and keeps the other. A path given while a preloaded bitmap is set is therefore still stored and still not used for loading, just as now.

The obvious alternative is to leave the assignments where they are and restore the old value in a catch block in each overload. I prefer not to, because it would need two separate rollbacks, plus a third for `this.image`, and between the assignment and the rollback another thread could read a path that is about to be withdrawn. Assigning at the end means there is never a wrong state to undo.

Locking needs some care here. At present the source fields are written outside `lockModifyObject` and read inside it. If `ReplaceImage` took the lock itself while its arguments were read before the call, a parameterless rebuild on one thread could pick up an old path and write it back over a newer one set by another. So each overload takes the lock first and reads the current fields inside it, and the summary on `ReplaceImage` says that the caller must hold it. `Invalidate` stays outside the lock, where it is now, and still runs only after a successful build.

I also consider wrapping the failure in an exception of our own with a friendlier text. I decide against it, because code elsewhere may catch these errors by type, and a wrapper would quietly slip past such handlers. A bare `throw;` keeps the type, the message and the original stack information. The brush release goes into a `finally`, so it happens on both outcomes.

Disposing `newImage` on failure assumes that the thumbnail creator returns a bitmap of its own rather than handing back the source. That is probably so, since its job is to produce a resized picture from the given attributes, but it is worth checking, because otherwise a failed border step would dispose a bitmap that belongs to whoever supplied it. On success I deliberately do not dispose the previous thumbnail. The present lines do not either, and other code may still hold a reference to it.

For callers that succeed, nothing changes. The plugin item control, for instance, creates a tile from its main panel and a thumbnail bitmap and then sets `Caption` and `Tag`, and that still works the same way. If a build fails during construction, the exception leaves the constructor as before, but the half-made bitmap and the brush are now released instead of being left behind.

A test should create a tile from a valid file, keep a reference to its `Image`, call the path overload with something unreadable, and check that the exception comes through, that `Path` is still the first file and that `Image` is the same object. A second should switch the panel to a painted border with no border image and check the same after a parameterless update, then supply the border image and confirm that the next update succeeds. A third should fail a bitmap update and show that a following parameterless rebuild still uses the earlier source. A plain successful update, with and without the painted border, rounds it off.

@@ -182,53 +182,95 @@
 			get { return this.Parent.ImageBorderColor; }
 		}
 
+		/// <summary>
+		/// Rebuilds the thumbnail from the current source. If this fails, the tile keeps its
+		/// previous bitmap and the exception goes to the caller.
+		/// </summary>
 		public void UpdateImage()
+		{
+			lock (this.lockModifyObject)
+			{
+				ReplaceImage(this.path, this.preloadedImage);
+			}
+			// Invalidating the panel repaints it with the new bitmap.
+			this.parent.Invalidate();
+		}
+
+		/// <summary>
+		/// Builds a thumbnail from the given source and makes both the tile's own once the bitmap
+		/// is complete. On failure the tile is left as it was. The caller must hold
+		/// lockModifyObject.
+		/// </summary>
+		private void ReplaceImage(string sourcePath, Bitmap sourceBitmap)
 		{
 			ThumbnailAttributes attr = new ThumbnailAttributes();
 			attr.Size = this.parent.ImageSize;
 			attr.BackgroundBrush = new SolidBrush(this.parent.BackColor);
 			attr.FitType = this.parent.ImageFitType;
 
-			lock (this.lockModifyObject)
-			{
-				if (this.preloadedImage != null)
+			Bitmap newImage = null;
+			try
+			{
+				if (sourceBitmap != null)
 				{
 					// Using image loaded by grahic tree (or anywhere else)
-					this.image = ThumbnailCreator.FromImage(this.preloadedImage, attr);
+					newImage = ThumbnailCreator.FromImage(sourceBitmap, attr);
 				}
 				else
 				{
-					this.image = ThumbnailCreator.FromFile(this.path, attr);
+					newImage = ThumbnailCreator.FromFile(sourcePath, attr);
 				}
 				if (this.Parent.UsePaintedBorder)
 				{
 					IGraphicImagesListHolder holder = this.Parent;
 					// The mask is applied first, then the border image is drawn at the top-left
 					// corner without scaling.
-					Dranefen.Imaging.ImagingHelpers.ApplyMask(this.image, holder.BorderMaskImage);
-					using (Graphics gr = Graphics.FromImage(this.image))
+					Dranefen.Imaging.ImagingHelpers.ApplyMask(newImage, holder.BorderMaskImage);
+					using (Graphics gr = Graphics.FromImage(newImage))
 					{
 						gr.DrawImageUnscaled(holder.BorderImage, new Point());
 					}
 				}
 			}
-			// The brush is released after the thumbnail has been built.
-			Dranefen.General.Memory.DisposeObject(attr.BackgroundBrush);
-
-			// Invalidating the panel repaints it with the new bitmap.
+			catch
+			{
+				// The unfinished bitmap never became the tile's image, so it is released here.
+				if (newImage != null)
+				{
+					newImage.Dispose();
+				}
+				throw;
+			}
+			finally
+			{
+				// The brush is released whether or not the thumbnail could be built.
+				Dranefen.General.Memory.DisposeObject(attr.BackgroundBrush);
+			}
+
+			// Nothing on the tile changes until the new bitmap is complete.
+			this.image = newImage;
+			this.path = sourcePath;
+			this.preloadedImage = sourceBitmap;
+		}
+
+		public void UpdateImage(string imagePath)
+		{
+			lock (this.lockModifyObject)
+			{
+				// The path is stored only if the thumbnail can be built.
+				ReplaceImage(imagePath, this.preloadedImage);
+			}
 			this.parent.Invalidate();
 		}
 
-		public void UpdateImage(string imagePath)
-		{
-			this.path = imagePath;
-			UpdateImage();
-		}
-
 		public void UpdateImage(Bitmap image)
 		{
-			this.preloadedImage = image;
-			UpdateImage();
+			lock (this.lockModifyObject)
+			{
+				// The bitmap is kept as the source only if the thumbnail can be built.
+				ReplaceImage(this.path, image);
+			}
+			this.parent.Invalidate();
 		}
 
 		internal void RenderImage(PaintEventArgs e, Point imagePoint, Size size)
